The directory and file name pair can only be built from two separate strings and only hands them back separately. Code that holds a whole path has to split it first, and code that needs a whole path has to join the halves itself, taking care over trailing separators and empty directories. Let callers create a pair from a single path and ask a pair for its full path, both following the platform's path rules. A path that names no file should be rejected. Existing ways of creating, reading and changing a pair must behave as they do now.

The type holds a directory and a file name, and everything it offers keeps the two apart. The static create ends in a constructor call that takes both strings, getDir returns one and getFname returns the other. There is no member that accepts or returns a whole path. Yet the usual reason to keep a directory together with a file name is to locate a file, so most users of the pair probably have to cross between the two forms somewhere.

Leaving that to callers is awkward because the join is easy to get slightly wrong. With dir "C:\reports" and fname "daily.rpt", plain concatenation of the two getters gives "C:\reportsdaily.rpt". Always inserting a backslash mends that case but turns dir "C:\" into "C:\\daily.rpt", and turns an empty directory into "\daily.rpt", which points at the root of the drive instead of the current directory. These rules belong next to the data they concern.

I want two members: a static createFromPath beside create, and getPath beside the two getters. Both lean on the framework's own path class instead of searching for separators by hand. It already knows about alternate separators, drive letters and roots, and using it for both directions keeps splitting and joining consistent. I bring it in under the alias IOPath at the top of the file, so that the short name cannot be confused with some other type called Path in the imported namespaces.

For an ordinary input, createFromPath("C:\reports\daily.rpt") gives dir "C:\reports" and fname "daily.rpt", and getPath on that pair returns "C:\reports\daily.rpt" again. For "C:\daily.rpt" the directory is "C:\", and the join adds no second separator. A bare "daily.rpt" gives an empty directory, which is not null and so is acceptable to create, and getPath then returns "daily.rpt". Today a caller can reach these same pairs only by doing the split first and passing the halves to create or the setters.

Some paths name no file: the empty string, "C:\", or "C:\reports\" with its trailing separator. For the last one the framework reports an empty file name and "C:\reports" as directory, which would quietly produce a pair with nothing in its second half. I reject all of these through the same SchemaException.ensure call that the neighbouring methods use. The name is taken and checked before the directory, because asking the framework for the directory of an empty string can raise an argument exception of its own. A bare network share has a last part but no directory, so the directory comes back null; handing the result to create lets its existing null rejection deal with that.

Going through create also matters for the type itself. The header says that create rejects null, and a second factory calling the constructor directly would need to repeat that promise. The new header text only has to mention the path conversions; the statements about immutability and the setters remain true, since getPath computes a string and stores nothing.

Two limits deserve a comment instead of extra code. The framework may normalise separators in the directory, so "C:/reports/daily.rpt" can yield "C:\reports", and because pairs are compared by content such a pair differs from one created with "C:/reports". Also, create and setFname put no condition on the file name beyond null, so a pair may hold a rooted name like "D:\x.rpt"; joining then gives that name alone and drops the directory. Tightening create to forbid this would break calls that work today, so I document the outcome. Characters that the platform forbids in paths can likewise make the path class raise its argument exception.

Tests should pin the round trip for a nested path, a file directly under a drive root and a bare name. They should also check that null, the empty string, "C:\" and "C:\reports\" are rejected, and that getPath on a pair made by create with dir "C:\reports\" contains a single separator before the name. One more case should confirm that a pair from createFromPath equals the pair create builds from the same two halves.

@@ -3,8 +3,11 @@
  * create and both setters reject null, and each setter returns a new instance with one field
  * replaced, so an instance never changes after construction. GetHashCode computes its value on
  * first call and caches it in the hash field.
+ * createFromPath and getPath convert between the pair and a single path string by the platform's
+ * path rules. A path that names no file is rejected.
  */
 using System;
+using IOPath = System.IO.Path;
 namespace genrap.ui.compLib.types{
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -35,6 +38,22 @@
 		schema.runtime.err.SchemaException.ensure(fname != null);
 		return new DirWithFName(dir, fname);
 	}
+	/// <summary>
+	/// Splits a whole path into its directory and file name. A bare file name gets an empty
+	/// directory. The platform may normalise the separators in the directory, so it can differ in
+	/// spelling from the text passed in.
+	/// </summary>
+	public static DirWithFName createFromPath(String path)
+	{
+		schema.runtime.err.SchemaException.ensure(path != null);
+		// The name is checked before the directory is taken: an empty path, a drive root or a path
+		// ending in a separator names no file and is rejected here.
+		String fname = IOPath.GetFileName(path);
+		schema.runtime.err.SchemaException.ensure(fname.Length > 0);
+		// The directory is null for a bare network share, which create rejects.
+		String dir = IOPath.GetDirectoryName(path);
+		return create(dir, fname);
+	}
 	public virtual String getDir()
 	{
 		return dir;
@@ -42,6 +61,15 @@
 	public virtual String getFname()
 	{
 		return fname;
+	}
+	/// <summary>
+	/// Returns the directory and file name joined into one path. A separator is added only where
+	/// the directory does not already end in one, and an empty directory gives the file name alone.
+	/// </summary>
+	public virtual String getPath()
+	{
+		// A file name that is itself rooted wins over the directory and is returned as it stands.
+		return IOPath.Combine(dir, fname);
 	}
 	public virtual DirWithFName setDir(String dir)
 	{
